Leaving the apartment bathroom should fade its ambient loop out, but the sound practically cuts off: the fade lasts under a tenth of a second, and the lower the sound setting, the shorter it gets. Changing the volume while it runs throws the ambient back to its full level. We want a fade that lasts one second at every sound setting and keeps its place when the volume changes. Walking back in before it ends should bring the ambient up smoothly from where it is. Entering from silence still starts at full level, and loading the area never inherits an unfinished fade.

The ambient in the bathroom plays at a tenth of the sound setting, and m_ambient_volume remembers that level as the point where a fade starts. When the bathroom is left, m_fade_out_ambient goes up and Update subtracts the elapsed seconds from m_ambient_volume until it reaches zero, then stops the loop. The arithmetic is sound as such, but it mixes two scales: the subtraction assumes a sound that starts near one, while this one never starts above a tenth of the setting.

With a setting of 0.8 the ambient starts at 0.08. At sixty frames a second each frame takes off about 0.0167, so the volume goes roughly 0.063, 0.047, 0.03, 0.013 and is then clamped to zero on the fifth frame. With a setting of 0.2 it starts at 0.02 and is gone on the second frame. Nobody hears that as a fade; it is a cut, and its length depends on a setting that should only decide loudness.

The second fault sits in the VolumeChanged branch. It writes the full ambient volume to the instance and also to m_ambient_volume, whatever is going on. If the ambient has dropped to 0.03 on its way out and the setting becomes 1.0, the instance jumps to 0.1 and the fade begins again from there. Today the window for that is tiny, but any fade long enough to be heard makes it wide, so the two problems have to be solved together.

The common cause is that one number serves both as the loudness the player chose and as the progress of the fade. I want to separate them. A level between 0 and 1 says how much of the full ambient volume is heard, and the actual volume is always the setting times the tenth times that level. The fade moves only the level, and the setting decides only the loudness.

The smallest alternative would be to multiply the elapsed time by a tenth in Update. At a setting of 1.0 that does give a one-second fade, but at 0.2 it gives a fifth of a second, and the volume event would still reset the progress. Storing the starting volume and dividing by it would fix the length, yet that stored value would go stale as soon as the setting moves. A normalised level avoids both, and it also copes with a setting of zero without a division by it.

For the length I choose one second. There is no value in these lines that dictates it; it is a matter of taste, so it goes into a named constant beside the tenth, where it is easy to adjust. How quickly FadeInMusic raises the music is decided elsewhere, and whether one second blends well with it still has to be checked by ear.

A longer fade makes another case matter. Someone can step out and straight back in while the ambient is still falling. The enter branch at present clears the flag and puts the volume back to its full level at once. Over five frames that hardly counts, but half way through a one-second fade it would be a clear jump. So when the fade-out is still running on entry, I turn it round: the level stays where it is and climbs to 1 at the same speed.

When no fade-out is running, entry behaves as it does now, with the ambient at its full level from the start. I do not want to add a fade-in there, since that would alter how the bathroom normally sounds on entry and is not part of the problem. Play is still called in both cases, as it is today, because the loop must be running after the event whatever happened before it, and calling it on an instance that already plays does no harm.

That needs a second flag for the rising direction. The two must never be set together, so the enter branch lowers the fade-out flag before raising the fade-in one, and the leave branch lowers the fade-in flag before raising the fade-out one. Leaving again half way up therefore carries on downwards from the current level. I considered a target level instead of two flags, but keeping m_fade_out_ambient leaves the existing logic recognisable and states the direction plainly.

In numbers, with a setting of 0.8 the new fade goes from 0.08 to about 0.0787 after one frame of a sixtieth, reaches 0.04 after half a second and zero after one second. With 0.2 it goes from 0.02 through 0.01 at the half second to zero at the same moment. If the setting changes from 0.8 to 1.0 when the level is 0.4, the volume goes from 0.032 to 0.04 and the fade still ends when it would have ended.

Load needs attention too. It sets the ambient volume afresh but leaves m_fade_out_ambient as it was. If this object is cleared during a fade and loaded again, which is probably rare, the flag would still be up and the new loop would be faded away without anybody leaving the room. With a window of a second that is more likely than before, so Load puts the level to 1 and lowers both flags before it sets the volume.

The volume formula is written out three times at present, twice more than is healthy now that it gains a factor. I put it into one small private method used by Load, by the events and by the fade step. It reads the setting each time, so VolumeChanged has nothing left to do but call it. After a finished fade the level is 0, and a volume change then writes zero to a stopped instance; the next entry puts the level back to 1 before playing.

The fade step itself clamps at both ends, so one very long frame lands exactly on 0 or 1. On the way down it still stops the loop before writing the final zero, as now. It is called from inside the existing try block in Update, so an exception from the audio side is still caught there and written to the console in the same way. The music state values and the calls around the music stay untouched, because other code probably relies on them. The summary at the head of the class should mention the way back in.

A test should pin down the length first: for settings of 0.2 and 1.0, the loop still plays after 0.9 seconds of updates and is stopped after slightly more than one. It should change the setting in mid-fade and check that the volume follows the setting while the end does not move. It should leave, wait half a second, enter again, and see the volume unchanged at that moment and full half a second later. Finally, an entry after a completed fade should be at a tenth of the setting immediately.

@@ -3,8 +3,9 @@
  * looping ambient sound in the bathroom and music everywhere else. Load builds everything and
  * picks the music state from the current view. Init starts the ambient if that view is a bathroom
  * one. HandleEvent swaps the sound when the bathroom is entered or left, and Update fades the
- * ambient out after leaving. Music state "0" marks bathroom sound and "2" marks music, so each
- * event acts only when the state is not already its own.
+ * ambient out after leaving, or back in when the bathroom is entered again before that fade is
+ * over. Music state "0" marks bathroom sound and "2" marks music, so each event acts only when
+ * the state is not already its own.
  */
 using System;
 using SGSCore;
@@ -19,8 +20,16 @@
 	public class Apartment1 : Area {
 		private SoundEffect m_ambient;
 		private SoundEffectInstance m_ambient_inst;
-		private float m_ambient_volume;
+		// Share of the full ambient volume that is heard, from 0 (silent) to 1 (full).
+		private float m_ambient_level;
+		// At most one of these two is set at a time.
 		private bool m_fade_out_ambient;
+		private bool m_fade_in_ambient;
+
+		// The full ambient volume is this part of the sound setting.
+		private const float AMBIENT_VOLUME_SCALE = 0.1f;
+		// Time the ambient takes between silent and full.
+		private const float AMBIENT_FADE_SECONDS = 1.0f;
 
 		public Apartment1() {
 			m_content_path = "World/Floor1/Apartment1/";
@@ -74,10 +83,12 @@
 			m_ambient = m_CL.LoadSound("World/Floor1/Intro/Room1/Sound/ambient");
 			m_ambient_inst = m_ambient.CreateInstance();
 			m_ambient_inst.IsLooped = true;
-			// The ambient plays at a tenth of the sound setting, so a setting of 0.8 gives 0.08;
-			// m_ambient_volume keeps that level as the starting point for the fade.
-			m_ambient_inst.Volume = m_game.m_game_settings.m_sound_volume * 0.1f;
-			m_ambient_volume = m_ambient_inst.Volume;
+			// The ambient plays at a tenth of the sound setting, so a setting of 0.8 gives 0.08.
+			// It starts at its full level, with no fade left over from an earlier visit.
+			m_ambient_level = 1.0f;
+			m_fade_out_ambient = false;
+			m_fade_in_ambient = false;
+			ApplyAmbientVolume();
 
 			//SETUP AUDIO STATE
 			if(this.m_game.m_game_data.m_view.IndexOf("Bathroom") == 0)  {
@@ -114,10 +125,17 @@
 						m_game.m_game_data.SetState("Music", "0");
 						m_game.FadeOutMusic();
 
-						this.m_fade_out_ambient = false;
+						if(this.m_fade_out_ambient)  {
+							// The ambient is still on its way out, so it is brought back up from
+							// the level it has reached instead of jumping to full.
+							this.m_fade_out_ambient = false;
+							this.m_fade_in_ambient = true;
+						} else {
+							m_ambient_level = 1.0f;
+						}
+
+						ApplyAmbientVolume();
 						m_ambient_inst.Play();
-						m_ambient_inst.Volume = m_game.m_game_settings.m_sound_volume * 0.1f;
-						m_ambient_volume = m_ambient_inst.Volume;
 					}
 
 					break;
@@ -125,7 +143,8 @@
 				case "onLeaveBathroom": {
 					if(m_game.m_game_data.GetState("Music") != "2")  {
 						// The ambient is not stopped here; Update lowers it over the following
-						// frames.
+						// frames, starting from its current level.
+						this.m_fade_in_ambient = false;
 						this.m_fade_out_ambient = true;
 
 						m_game.m_game_data.SetState("Music", "2");
@@ -137,32 +156,52 @@
 					break;
 				}
 				case "VolumeChanged": {
-					m_ambient_inst.Volume = m_game.m_game_settings.m_sound_volume * 0.1f;
-					m_ambient_volume = m_ambient_inst.Volume;
+					// A running fade keeps its level and goes on from there.
+					ApplyAmbientVolume();
 
 					break;
 				}
 			}
 
 			base.HandleEvent(s_event);
+		}
+
+		// Sets the volume from the sound setting and the current level. The setting only decides
+		// the loudness; how far a fade has come is held in m_ambient_level alone.
+		private void ApplyAmbientVolume() {
+			m_ambient_inst.Volume = m_game.m_game_settings.m_sound_volume * AMBIENT_VOLUME_SCALE * m_ambient_level;
+		}
+
+		private void FadeAmbient(TimeSpan elapsed) {
+			// The level moves at the same speed in both directions, whatever the sound setting is.
+			float step = (float) elapsed.TotalSeconds / AMBIENT_FADE_SECONDS;
+
+			if(this.m_fade_out_ambient)  {
+				this.m_ambient_level -= step;
+				if(this.m_ambient_level <= 0)  {
+					this.m_ambient_level = 0;
+					this.m_ambient_inst.Stop();
+
+					this.m_fade_out_ambient = false;
+				}
+			} else if(this.m_fade_in_ambient)  {
+				this.m_ambient_level += step;
+				if(this.m_ambient_level >= 1.0f)  {
+					this.m_ambient_level = 1.0f;
+
+					this.m_fade_in_ambient = false;
+				}
+			}
+
+			ApplyAmbientVolume();
 		}
 
 		public override void Update(TimeSpan elapsed) {
 			base.Update(elapsed);
 
 			try {
-				if(this.m_fade_out_ambient)  {
-					// Volume falls by one unit per second, so a starting level of 0.08 reaches
-					// zero after about 0.08 seconds; then the loop is stopped and the flag is
-					// cleared.
-					this.m_ambient_volume -= (float) elapsed.TotalSeconds;
-					if(this.m_ambient_volume <= 0)  {
-						this.m_ambient_volume = 0;
-						this.m_ambient_inst.Stop();
-
-						this.m_fade_out_ambient = false;
-					}
-					this.m_ambient_inst.Volume = this.m_ambient_volume;
+				if(this.m_fade_out_ambient || this.m_fade_in_ambient)  {
+					FadeAmbient(elapsed);
 				}
 			} catch(Exception e) {
 				Console.WriteLine(e.Message);
